The seven entity search actions in the output invoice apportionment feed each spell out the same handling of the incoming base64 text: check for empty, decode, parse, query, wrap the result or return null. The three parent-composition searches add their own hand-typed renaming of type names on top. Any correction to how a search is read has to be repeated in every action, and one missed copy would make the feeds disagree. The handling should exist once, with each action stating only what is specific to it. Action names, results and exceptions must stay exactly as they are.

The seven actions whose names end in ByEntitySearch all do one job. Each takes a string, leaves early with null when it is null or empty, turns it from base64 into UTF-8 text, parses that text against an entity type, hands both the parsed search and the text to the domain service, and exposes whatever comes back as a queryable. The bodies differ in the entity type, in the service method called and, for three of them, in a few Replace calls. Everything else is a copy.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is what the duplication costs. The rule that the argument is base64 is written seven times, comment included, and so is the rule that an empty argument gives null. If either has to change, seven places must change together, and the compiler has nothing to say about one that is forgotten.

The parent-composition searches are the more fragile part. They let a search written against a related entity run against the composition view by replacing text such as "LnfNotaFiscalSaida{" with "LnfNotaFiscalItemSaidaParentComposition{". Every one of those names is a string literal, and the target name is typed again in each call. A misspelt literal compiles and simply never matches, so the search goes on to the parser under the wrong type name.

I want one private generic method that owns the common steps, SearchByEntitySearch, with the entity type as its type argument. It takes the encoded text, a delegate that runs the query on the decoded text, and an optional list of types whose markers are to be renamed. Each action then shows its entity, its service method and, where it applies, the related types it accepts. That is everything that really varies.

The query has to be a delegate, because the service offers a separately named method per entity and there is no common one to call by type. I keep the call to EntitySearch.ParseFromJEntitySearch inside that delegate. Moving it into the helper would oblige the helper to name the type that call returns, and nothing in these actions states it. Passing the call expression straight into the service method, as the actions do now, leaves overload resolution as it is.

A smaller step would be to share only the decoding and leave the rest of each body alone. That would remove one line per action and still leave the empty check, the null check on the result and the renaming spread about. A base class for several controllers would go further than I can justify from this one, so the helpers stay private here. Being private, they should not be picked up as actions either, since Web API selects actions from public methods.

For the renaming I pass types rather than strings. The target is the name of TEntity, and each accepted type contributes its own name followed by the opening brace. Type.Name gives the simple class name, which is the text the literals hold now. A misspelling becomes a compile error, and renaming an entity class carries through to its marker. That last point cuts both ways, because clients write these names in their searches, but parsing already ties the text to the class through typeof.

Take the item parent-composition search with decoded text that contains "LnfNotaFiscalSaida{". The first Replace looks for "LnfNotaFiscalItemSaida{" and finds nothing, and the second turns the marker into "LnfNotaFiscalItemSaidaParentComposition{". Under the new lines the loop goes over LnfNotaFiscalItemSaida and then LnfNotaFiscalSaida, builds the same two patterns and yields the same text. Text with "LnfNotaFiscalSaida" followed by some other character is untouched in both, since the brace is part of the pattern.

The order of the renames is worth a thought, because a chain of replacements can feed on itself. Here it cannot: a replacement result ends in "ParentComposition{", and none of the patterns occurs inside such a name. I still keep the accepted types in the order of the present calls, so the sequence is the same step by step and nobody has to rely on that argument.

Failure behaviour must hold as well. With the argument "abc", Convert.FromBase64String throws a FormatException because the length is not valid for base64, and today that happens before the service is touched. The helper decodes before it invokes the delegate, and this.Context is read only inside the delegate, so the same exception surfaces at the same moment. I do not catch it or turn it into null, since that would change what a client gets.

With an empty string or null the present condition skips the block and the action returns null. The helper returns null at its first check, before any decoding and without running the delegate. A null from the service also stays null rather than becoming an empty sequence, while an empty sequence from the service is still wrapped and returned as an empty queryable. These are distinct cases, and I keep them distinct.

The delegate is typed as returning IEnumerable of the entity. Each present body calls AsQueryable on the service result and returns it as IQueryable of that entity, so the result is almost certainly an enumerable of it, whatever concrete collection the service uses. Calling AsQueryable through the interface makes no difference, because it looks at the object itself and not at the declared type. Naming the interface needs System.Collections.Generic, which joins the using directives.

The four searches without renaming pass no accepted types, so the params array is empty and the loop does nothing. Their text reaches the parser exactly as decoded, which is what happens now. The public signatures, the FromODataUri attributes and the authorize attribute on each action stay as they stand, so routing and permissions that depend on action names should notice nothing. The summary at the top of the file gains a sentence saying where the shared handling lives.

Tests should pin this per action rather than only on the helper, since a wrong type or service method in one call is the likeliest slip. For each search I would check that null and an empty string give null, that "abc" throws FormatException, and that a valid encoded search returns the rows it returns today. For the three composition searches, each accepted marker deserves its own case, including all three for the item apportionment view, plus one where the name is not followed by a brace and must pass through unchanged.

@@ -6,9 +6,12 @@
  * name. The actions follow four patterns: lookup by key wrapped in a one-element queryable, a
  * search whose JSON arrives in base64, an unfiltered listing, and navigation from a loaded entity
  * to its children or parent. When nothing is found or the navigation name does not match, the
- * actions return null rather than an empty queryable.
+ * actions return null rather than an empty queryable. The base64 searches share one helper, which
+ * decodes the text and, for the parent-composition views, renames the type markers of related
+ * entities before the search runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -56,6 +59,47 @@
             } 
         }
 
+        /// <summary>
+        /// Shared flow of every search action. The base64 argument is decoded, the markers of the
+        /// accepted types are renamed to TEntity, and the resulting JSON text is handed to the
+        /// search delegate. A null or empty argument, or a null search result, gives null.
+        /// </summary>
+        private IQueryable<TEntity> SearchByEntitySearch<TEntity>(string jEntitySearch, Func<string, IEnumerable<TEntity>> search, params Type[] acceptedTypes)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return null;
+
+            // Decoding comes before the delegate runs, so a value that is not valid base64 throws
+            // a FormatException without reaching the domain service.
+            string json = RetargetEntitySearch(DecodeEntitySearch(jEntitySearch), typeof(TEntity), acceptedTypes);
+            IEnumerable<TEntity> entities = search(json);
+
+            if (entities != null)
+                return entities.AsQueryable();
+            else
+                return null;
+        }
+
+        private static string DecodeEntitySearch(string jEntitySearch)
+        {
+            //jEntitySearch esta 'base64' no 'codigofonte'
+            return Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        }
+
+        /// <summary>
+        /// Lets a search written against one of the accepted types parse as the target type. For
+        /// example, "LnfNotaFiscalSaida{" becomes "LnfNotaFiscalRateioParentComposition{".
+        /// </summary>
+        private static string RetargetEntitySearch(string json, Type targetType, Type[] acceptedTypes)
+        {
+            // Matching is ordinal and includes the opening brace, so a name followed by any other
+            // character is left as it is.
+            foreach (Type acceptedType in acceptedTypes)
+                json = json.Replace(acceptedType.Name + "{", targetType.Name + "{");
+
+            return json;
+        }
+
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalSaida> GetLnfNotaFiscalSaidaById([FromODataUri] long key0)
         {
@@ -73,27 +117,12 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalSaida> GetLnfNotaFiscalSaidaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // A null or empty argument skips the search and falls through to return null. A
-            // non-empty value that is not valid base64 makes Convert.FromBase64String throw a
-            // FormatException before the domain service is called.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        
-                // The service receives two forms of the same decoded JSON text: an EntitySearch
-                // parsed against the LnfNotaFiscalSaida type, and the text itself.
-                var lnfNotaFiscalSaida = this.Context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalSaida),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalSaida != null)
-                    return lnfNotaFiscalSaida.AsQueryable();
-            }
-            
-            return null;
+            // The service receives two forms of the same decoded JSON text: an EntitySearch
+            // parsed against the LnfNotaFiscalSaida type, and the text itself.
+            return this.SearchByEntitySearch<LnfNotaFiscalSaida>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalSaida), json), json));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
@@ -157,24 +186,10 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemSaida> GetLnfNotaFiscalItemSaidaByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            // Same decoding as the invoice search. The decoded JSON is parsed against
-            // LnfNotaFiscalItemSaida, and invalid base64 throws before any query runs.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        
-                var lnfNotaFiscalItemSaida = this.Context.GetLnfNotaFiscalItemSaidaByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalItemSaida),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalItemSaida != null)
-                    return lnfNotaFiscalItemSaida.AsQueryable();
-            }
-            
-            return null;
+            return this.SearchByEntitySearch<LnfNotaFiscalItemSaida>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalItemSaidaByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemSaida), json), json));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
@@ -194,31 +209,13 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemSaidaParentComposition> GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // The two Replace calls let a search written against the item type or the invoice
-                // header type parse as the composition type. For example, "LnfNotaFiscalSaida{"
-                // becomes "LnfNotaFiscalItemSaidaParentComposition{". Matching is ordinal and
-                // includes the opening brace, so a name followed by any other character is left as
-                // it is.
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemSaidaParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemSaidaParentComposition{");
-        
-                // The rewritten text is used twice: it is parsed as an EntitySearch and also
-                // passed on raw, so both carry the renamed type markers.
-                var lnfNotaFiscalItemSaidaParentComposition = this.Context.GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalItemSaidaParentComposition),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalItemSaidaParentComposition != null)
-                    return lnfNotaFiscalItemSaidaParentComposition.AsQueryable();
-            }
-            
-            return null;
+            // A search written against the item or the invoice header is accepted too. The parsed
+            // search and the raw text both carry the renamed type markers.
+            return this.SearchByEntitySearch<LnfNotaFiscalItemSaidaParentComposition>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalItemSaidaParentCompositionByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemSaidaParentComposition), json), json),
+                typeof(LnfNotaFiscalItemSaida), typeof(LnfNotaFiscalSaida));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
@@ -272,24 +269,10 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalRateio> GetLnfNotaFiscalRateioByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        
-                // The decoded search is parsed against LnfNotaFiscalRateio and passed along with
-                // its raw text.
-                var lnfNotaFiscalRateio = this.Context.GetLnfNotaFiscalRateioByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalRateio),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalRateio != null)
-                    return lnfNotaFiscalRateio.AsQueryable();
-            }
-            
-            return null;
+            return this.SearchByEntitySearch<LnfNotaFiscalRateio>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalRateioByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalRateio), json), json));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
@@ -308,28 +291,12 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalRateioParentComposition> GetLnfNotaFiscalRateioParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // A search written against LnfNotaFiscalRateio or against the invoice header is
-                // retargeted to LnfNotaFiscalRateioParentComposition before parsing. For example,
-                // "LnfNotaFiscalRateio{" becomes "LnfNotaFiscalRateioParentComposition{". Text
-                // without a brace right after the name is not changed.
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalRateio{", "LnfNotaFiscalRateioParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalRateioParentComposition{");
-        
-                var lnfNotaFiscalRateioParentComposition = this.Context.GetLnfNotaFiscalRateioParentCompositionByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalRateioParentComposition),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalRateioParentComposition != null)
-                    return lnfNotaFiscalRateioParentComposition.AsQueryable();
-            }
-            
-            return null;
+            // A search written against the apportionment or the invoice header is accepted too.
+            return this.SearchByEntitySearch<LnfNotaFiscalRateioParentComposition>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalRateioParentCompositionByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalRateioParentComposition), json), json),
+                typeof(LnfNotaFiscalRateio), typeof(LnfNotaFiscalSaida));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
@@ -366,23 +333,10 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemRateio> GetLnfNotaFiscalItemRateioByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-        
-                // The decoded JSON is parsed against LnfNotaFiscalItemRateio.
-                var lnfNotaFiscalItemRateio = this.Context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalItemRateio),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalItemRateio != null)
-                    return lnfNotaFiscalItemRateio.AsQueryable();
-            }
-            
-            return null;
+            return this.SearchByEntitySearch<LnfNotaFiscalItemRateio>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalItemRateioByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemRateio), json), json));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
@@ -400,30 +354,14 @@
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemRateioParentComposition> GetLnfNotaFiscalItemRateioParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                //jEntitySearch esta 'base64' no 'codigofonte'
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                // Three type markers are renamed so a search written at any level of the chain
-                // (item apportionment, item or invoice) parses as the composition type. For
-                // example, "LnfNotaFiscalItemSaida{" becomes
-                // "LnfNotaFiscalItemRateioParentComposition{". No replacement result contains a
-                // later pattern, so the order of the three calls does not change the outcome.
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalItemRateio{", "LnfNotaFiscalItemRateioParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemRateioParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemRateioParentComposition{");
-        
-                var lnfNotaFiscalItemRateioParentComposition = this.Context.GetLnfNotaFiscalItemRateioParentCompositionByEntitySearchNoAssociations(
-                    EntitySearch.ParseFromJEntitySearch(
-                        typeof(LnfNotaFiscalItemRateioParentComposition),
-                        jEntitySearch
-                    ), jEntitySearch);
-        
-                if (lnfNotaFiscalItemRateioParentComposition != null)
-                    return lnfNotaFiscalItemRateioParentComposition.AsQueryable();
-            }
-            
-            return null;
+            // A search written at any level of the chain (item apportionment, item or invoice) is
+            // accepted. No renamed marker contains another pattern, so the order of the types does
+            // not change the outcome.
+            return this.SearchByEntitySearch<LnfNotaFiscalItemRateioParentComposition>(
+                jEntitySearch,
+                json => this.Context.GetLnfNotaFiscalItemRateioParentCompositionByEntitySearchNoAssociations(
+                    EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemRateioParentComposition), json), json),
+                typeof(LnfNotaFiscalItemRateio), typeof(LnfNotaFiscalItemSaida), typeof(LnfNotaFiscalSaida));
         }
 
         [BeltaroAdmNfRateioNotaFiscalSaidaControllerAuthorize]
